The surface's pixel layout is worked out by hand wherever pixels are packed, repacked or output. The local names in PrintXmlFile call bits 16–23 blue and bits 0–7 red, while Clear packs red and blue the other way round. OrderProcess and ReadProcessedImageLine each have their own code for the same output byte order. A change to one can silently break the others, and the blend over white is hard to check. Please have the layout, the blend and the output order each defined once, with consistent channel names. Stored pixels, output bytes and exceptions must stay as they are.

I start from what one stored int means. Clear builds its fill colour as alpha shifted by 24, red by 16, green by 8 and blue in the low byte. That is the only place where the channel names arrive from outside as parameters, so I take it as the definition of the layout.

PrintXmlFile disagrees with that definition. In both of its branches the local called b is taken from bits 16–23 and the local called r from bits 0–7. By Clear's naming these are red and blue. The arithmetic still comes out right, because the final packing uses the same swapped names and the blend treats all colour channels alike. Anyone who adds channel-specific logic there, however, would apply it to the wrong channel.

The second problem is repetition. The AddStub branch and the plain branch each unpack four channels and pack them again, with the same target layout spelled out twice. OrderProcess then picks bits 8–15, 16–23, 24–31 and 0–7 with literal shifts. ReadProcessedImageLine reaches the same order by copying raw bytes and rotating every group of four left by one. On a little-endian machine these are the same conversion, but nothing in the code says so, and one could be altered without the other.

I want two sets of shift constants, one for pixels as Clear packs them and one for pixels after repacking. The second set is the first in reverse byte order: blue at 24, green at 16, red at 8, alpha at 0. With those names the output order in OrderProcess reads as red, green, blue, alpha, which explains a sequence that looks arbitrary as bare numbers.

On top of the constants I put small private static helpers: one extracts a channel, one packs the repacked layout, one repacks a pixel unchanged, one repacks it over white, and one does the blend for a single channel. The two loops in PrintXmlFile then differ only in which conversion they call. I keep the AddStub test outside the loops, so the property is still read once per call and not once per pixel.

The blend deserves care, because today it has two special cases. Alpha 0 sets every channel to 0xff, and alpha 255 skips the arithmetic. I check whether the general formula, (alpha * channel + (256 - alpha) * 255) >> 8, already covers both. At alpha 0 it gives 65280 >> 8, which is 255 whatever the channel holds. At alpha 255 it gives 255 * (channel + 1) >> 8, which equals the channel for every value from 0 to 255. Both branches are therefore redundant and a single expression reproduces all results.

The cost is that fully opaque pixels now go through six multiplications that they skip today. I have not measured this. Keeping a shortcut for alpha 255 would be harmless, but it would bring back a second path that has to be proved equal to the first, and one formula is the point of the exercise. If profiling ever shows that it matters, the shortcut belongs inside the blend helper.

A translucent red pixel, 0x80FF0000, makes a good check. With AddStub set, the present code gets 255 for the channel at bits 16–23 and 127 for the other two, and stores 0x7F7FFFFF. The new code names those channels red 255, green 127 and blue 127, sets alpha to 0xff, and packs the same 0x7F7FFFFF. Without AddStub both versions store 0x0000FF80, and OrderProcess turns that into the bytes FF 00 00 80.

An opaque pixel exercises the removed shortcut. For 0xFF123456 the present code skips the blend and stores 0x563412FF. Under the new code red 0x12 gives 4845 >> 8, which is 18, green 0x34 gives 13515 >> 8, which is 52, and blue 0x56 gives 22185 >> 8, which is 86. Those are the original values, so the stored int is again 0x563412FF. For 0x00123456 both versions store 0xFFFFFFFF.

For the byte output I add one helper that writes a repacked pixel into a buffer at a given offset. OrderProcess calls it for every pixel and keeps its counters as they are, so the bytes that reach the stream and the way they are divided into writes do not move. Only the four hand-written shifts go away.

ReadProcessedImageLine needs more thought. The obvious rewrite reads each int of the row straight from the pixel array and writes it out, with no raw copy. That would change how bad arguments fail: today Buffer.BlockCopy rejects a bad row or a short buffer before anything is written, while a direct loop would fail with an index error partway through the row. The task rules that out, so I leave the BlockCopy in place.

After the copy, each group of four bytes is the stored int in the machine's own byte order, so BitConverter.ToInt32 recovers exactly that int and the shared helper can write it back over the same four bytes. Overwriting in place is safe because the int is read completely before the first byte is written. On a little-endian machine this is the same left rotation as today: 0x7F7FFFFF is copied as FF FF 7F 7F and becomes FF 7F 7F FF. On a big-endian machine the row method would now agree with OrderProcess, where today it would not. For a Mac renderer that is theoretical.

No signature changes, and the new members are all private, so callers have nothing to adapt. AssemblySerializer adds and removes new ProcessType(this.HandleStrokePath) on outputList, and nothing here touches how a ProcessType is constructed. One thing still to check is that the base class has no members with the same names as the new helpers. A clash there would probably mean only a hiding warning.

A test should pin the results rather than the structure. Running PrintXmlFile with AddStub set over every pair of alpha and channel value, and comparing against the old three-way rule, covers the blend completely. Another should clear a surface to a colour with four distinct channel values, repack it, and check that a row from ReadProcessedImageLine matches the corresponding bytes from OrderProcess. It is worth giving that row a non-zero offset and confirming that bytes outside it stay untouched, and that a buffer too short for the row still raises ArgumentException.

@@ -3,7 +3,8 @@
  * and blue below it. SavePane sets up each instance, either adopting supplied pixel data or
  * allocating a zeroed array, and the other methods index that array with Width ints per row.
  * PrintXmlFile repacks the pixels in place and can first blend them over white. OrderProcess and
- * ReadProcessedImageLine produce reordered byte output and leave the stored ints unchanged.
+ * ReadProcessedImageLine produce reordered byte output and leave the stored ints unchanged. The
+ * shift constants give the channel positions before and after PrintXmlFile.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +18,17 @@
 {
     class ProcessType : PdfIntRenderingSurface
     {
+        // Channel positions in a stored pixel, as Clear packs them.
+        private const int AlphaShift = 24;
+        private const int RedShift = 16;
+        private const int GreenShift = 8;
+        private const int BlueShift = 0;
+
+        // Channel positions once PrintXmlFile has run: the same bytes in reverse order.
+        private const int RepackedBlueShift = 24;
+        private const int RepackedGreenShift = 16;
+        private const int RepackedRedShift = 8;
+        private const int RepackedAlphaShift = 0;
 
         internal ProcessType(int width, int height)
             : this(0, 0, width, height)
@@ -52,56 +64,57 @@
             this.Bounds = new BoundingBox(x, y, x + width, y + height);
         }
 
+        private static int GetChannel(int pixel, int shift)
+        {
+            return (pixel >> shift) & 0xff;
+        }
+
+        private static int PackRepacked(int r, int g, int b, int alpha)
+        {
+            return (b << RepackedBlueShift) + (g << RepackedGreenShift)
+                + (r << RepackedRedShift) + (alpha << RepackedAlphaShift);
+        }
+
+        private static int BlendOverWhite(int channel, int alpha)
+        {
+            // Alpha 128 with a channel value of 0 gives (0 + 128*255)>>8 = 127. Alpha 0 always
+            // gives 255 and alpha 255 returns the channel unchanged, so neither needs its own case.
+            return (alpha * channel + (256 - alpha) * 255) >> 8;
+        }
+
+        private static int RepackPixel(int pixel)
+        {
+            return PackRepacked(GetChannel(pixel, RedShift), GetChannel(pixel, GreenShift),
+                GetChannel(pixel, BlueShift), GetChannel(pixel, AlphaShift));
+        }
+
+        private static int RepackPixelOverWhite(int pixel)
+        {
+            int alpha = GetChannel(pixel, AlphaShift);
+            int r = BlendOverWhite(GetChannel(pixel, RedShift), alpha);
+            int g = BlendOverWhite(GetChannel(pixel, GreenShift), alpha);
+            int b = BlendOverWhite(GetChannel(pixel, BlueShift), alpha);
+
+            // The blended pixel is opaque.
+            return PackRepacked(r, g, b, 0xff);
+        }
+
         internal override void PrintXmlFile()
         {
-            byte  b, g, r, alpha;
-
             // When AddStub is set, each pixel is blended over white and made opaque; otherwise
             // only the byte order changes.
             if (AddStub)
             {
-                int mod;
                 for (int i = 0; i < bitmap.Length; i++)
                 {
-                    b = (byte)((bitmap[i] >> 16) & 0xff);
-                    g = (byte)((bitmap[i] >> 8) & 0xff);
-                    r = (byte)(bitmap[i] & 0xff);
-                    alpha = (byte)(bitmap[i] >> 24);
-
-                    if (alpha < 255)
-                    {
-                        if (alpha == 0)
-                        {
-                            b = g = r = 0xff;
-                        }
-                        else
-                        {
-                            // Blends toward white: alpha 128 with a channel value of 0 gives (0 +
-                            // 128*255)>>8 = 127; alpha 0 is handled separately as pure white.
-                            mod = (256 - alpha) * 255;
-                            b = (byte)((alpha * b + mod) >> 8);
-                            g = (byte)((alpha * g + mod) >> 8);
-                            r = (byte)((alpha * r + mod) >> 8);
-                        }
-                    }
-
-                    // here we set alpha value to 0xff (if our bitmap has alpha channel)
-                    bitmap[i] = (r << 24) + (g << 16) + (b << 8) + 0xff;
+                    bitmap[i] = RepackPixelOverWhite(bitmap[i]);
                 }
             }
             else
             {
                 for (int i = 0; i < bitmap.Length; i++)
                 {
-                    alpha = (byte)((bitmap[i] >> 24) & 0xff);
-                    b = (byte)((bitmap[i] >> 16) & 0xff);
-                    g = (byte)((bitmap[i] >> 8) & 0xff);
-                    r = (byte)(bitmap[i] & 0xff);
-
-                    // Bits 0–7 move to the top byte, bits 24–31 to the low byte, and the two
-                    // middle bytes swap; the AddStub branch builds the same layout with the low
-                    // byte forced to 0xff.
-                    bitmap[i] = (r << 24) + (g << 16) + (b << 8) + alpha;
+                    bitmap[i] = RepackPixel(bitmap[i]);
                 }
             }
         }
@@ -128,11 +141,20 @@
         {
             // An alpha of 128 or more makes the packed int negative, which does not change the
             // stored bit pattern.
-            int color = ((a << 24) + (r << 16) + (g << 8) + b);
+            int color = (a << AlphaShift) + (r << RedShift) + (g << GreenShift) + (b << BlueShift);
             for (int i = 0; i < bitmap.Length; i++)
             {
                 bitmap[i] = color;
             }
+        }
+
+        // Writes one repacked pixel as four bytes in the order red, green, blue, alpha.
+        private static void WriteOutputPixel(int pixel, byte[] buffer, int offset)
+        {
+            buffer[offset] = (byte)GetChannel(pixel, RepackedRedShift);
+            buffer[offset + 1] = (byte)GetChannel(pixel, RepackedGreenShift);
+            buffer[offset + 2] = (byte)GetChannel(pixel, RepackedBlueShift);
+            buffer[offset + 3] = (byte)GetChannel(pixel, RepackedAlphaShift);
         }
 
         internal override void OrderProcess(Stream stream)
@@ -151,13 +173,7 @@
 
                 for (int i = 0; i < nextProcessLength; i++)
                 {
-
-                    // Each output pixel takes bits 8–15, then 16–23, then 24–31, then 0–7 of the
-                    // stored int.
-                    buffer[4 * bytePos] = (byte)((bitmap[bufferIndex] >> 8) & 0xff);
-                    buffer[4 * bytePos + 1] = (byte)((bitmap[bufferIndex] >> 16) & 0xff);
-                    buffer[4 * bytePos + 2] = (byte)((bitmap[bufferIndex] >> 24) & 0xff);
-                    buffer[4 * bytePos + 3] = (byte)((bitmap[bufferIndex] >> 0) & 0xff);
+                    WriteOutputPixel(bitmap[bufferIndex], buffer, 4 * bytePos);
 
                     bufferIndex++;
                     bytePos++;
@@ -190,18 +206,12 @@
             // Copies the raw bytes of row y, Bounds.Width*4 bytes per row; count is not used, so
             // buffer must hold that many bytes from offset.
             Buffer.BlockCopy(this.Bitmap, y * bytesPerWidth, buffer, offset, bytesPerWidth);
-            {
-                byte v;
-                for (int i = offset; i < bytesPerWidth + offset; i += 4)
-                {
-                    // Rotates each 4-byte group left by one, so bytes b0 b1 b2 b3 become b1 b2 b3
-                    // b0.
-                    v = buffer[i];
-                    buffer[i] = buffer[i + 1];
-                    buffer[i + 1] = buffer[i + 2];
-                    buffer[i + 2] = buffer[i + 3];
-                    buffer[i + 3] = v;
-                }
+
+            // Each copied 4-byte group is a stored int in the machine's byte order; it is read back
+            // as that int and overwritten in the output order OrderProcess uses.
+            for (int i = offset; i < bytesPerWidth + offset; i += 4)
+            {
+                WriteOutputPixel(BitConverter.ToInt32(buffer, i), buffer, i);
             }
         }
 
